When the transducer simulator fails to start, a test does not say why. It might fail on a bad argument or crash in Python, and its standard error just goes to the console. The device constructor waits about five seconds and returns as if nothing happened. The test then stalls in the UI run until the 120 s step timeout, with a message like "stuck at step 1".

I want a simulator that never creates its link to fail the test at once, giving its exit code and error output. A calibration run that fails while the simulator has printed errors should carry that output in its failure message too.

Today the Device constructor starts python3 with the transducer script through Process.Start and only UseShellExecute = false. Nothing is redirected, so the simulator's standard error goes straight to the test host's console, if anywhere. Nothing ties it to the test that failed. The constructor then polls every 50 ms for at most 100 tries, waiting for the link path to appear. Its comment says it plainly: if the link never appears, the constructor still returns and the test fails later instead.

That "later" is expensive and vague. For a calibration test, the first step RunCal puts in front types the link into comboPort and presses btnCalibrate. The second step waits for FormCal and a non-empty txtReading. If the simulator died on start-up, that condition never becomes true. Run's timer gives up only after 120 s without a completed step, and the failure reads "stuck at step 1", perhaps with the text of a message box. Nothing in it points at the simulator or at what it printed.

Take Device("bogus") as an example. The script probably rejects an unknown dialect at argument parsing, printing a usage line to stderr and exiting at once. Under the present lines, the loop does not notice the exit: !File.Exists(Link) stays true, so it sleeps all 100 times, about 5 s. The constructor returns normally. A RunCal test then sits for two minutes and fails on the timeout. Under the new lines, the loop also stops when process.HasExited is true, so it ends within one 50 ms sleep of the exit. The constructor then throws an InvalidOperationException reading "the simulator exited with code 2 (/tmp/xdu-test-…): " followed by the usage text. The exact code depends on the script.

The second case is a simulator that keeps running but never creates the link. For it, the loop runs its 100 tries as before. The message then says the simulator "did not create its link within 5 s", followed by whatever it printed. The reason has to be decided before Dispose runs, because Dispose kills a live process. After that, HasExited would be true either way and the two cases would look alike.

To have the output at all, the process needs RedirectStandardError = true, and the stream has to be drained from the start. Otherwise a chatty simulator could fill the pipe and block. I use an ErrorDataReceived handler and BeginErrorReadLine rather than reading StandardError synchronously; a blocking read would stall the constructor's polling loop. Since the handler is to be attached before Start, the static Process.Start(ProcessStartInfo) call gives way to a new Process with its StartInfo set. The handler runs on a thread-pool thread, so the StringBuilder it appends to is locked on every write. The public read-only property that returns the text so far locks it too. A null line from the handler marks the end of the stream and is skipped.

Before throwing, the constructor calls Dispose itself. Since the constructor never returns, the caller's using block has no object to dispose. Without that call the pressure file, and the process if it is still running, would be left behind. Dispose already copes with an exited process, and File.Delete does not throw when the link is absent. There is a bonus too: with asynchronous reading, the parameterless WaitForExit in Dispose also waits for the redirected stream to reach its end. So the last error lines are in the buffer before the message is built from it.

The other place the output matters is a crash in the middle of a run. The simulator might raise an exception while answering a command, and the program then sees a dead port. That again probably shows up as a stuck step or an unexpected message box. RunCal holds the device, so it is the natural place to attach the output. It wraps RunProgram, catches the exception Run throws, and appends the simulator's error output to the message if there is any. It keeps Run's inner exception, which is the UI thread's original failure, as the inner exception. When the simulator wrote nothing, it rethrows unchanged with throw, so existing failures read exactly as before.

I considered changing Run itself instead. Run takes only a start action and steps, and it knows nothing of devices. RunProgram is also used for runs with no device at all. Threading a device through Run would change its signature for no gain. The wrapper in RunCal stays local. Tests that drive other windows with their own device can still read the new property themselves.

Some behaviour must not change. Apply still writes the pressure with the invariant culture, and the pressure file still exists holding 0 before the simulator starts. The constructor's signature and defaults stay, so every existing use, such as Device(dialect, type) or Device("new"), compiles and behaves as now when the simulator starts cleanly. A Linearity test calls device.Dispose() in the middle of a run to simulate a lost device. That still works. Kill sends no Python traceback, so the captured text is probably empty and RunCal's wrapper just rethrows. Even if the process printed something first, the extra text only adds to a failure message, never causes one.

One visible difference is that simulator stderr no longer reaches the console. That is the point, since it now travels with the failure. A clean run discards it with the device, which suits passing tests.

The header comment at the top describes Device and must now mention the captured output and the immediate failure. The polling comment that promises a silent return becomes false and is rewritten. The RunCal summary gains a sentence about the appended output. The new code needs System.Text for the StringBuilder, so that import is added in order between Reflection and Threading.

To pin this down, a test could construct Device with a dialect the script rejects. It should assert that the constructor throws within a few seconds rather than five. The message should contain "exited with code" and a fragment of the script's usage text, and the pressure file should no longer exist. A second test could run RunCal against a healthy device and check that it passes with an empty error text. That guards against the redirect swallowing anything the simulator needs.

@@ -1,7 +1,9 @@
 /*
  * Supplies what every UI test needs: a simulated transducer and a way to drive the program's
  * windows. Device starts the simulator as a python3 process on a fresh /tmp link path and gives it
- * a pressure through a file that Apply rewrites; Dispose stops it and removes both paths. Ui turns
+ * a pressure through a file that Apply rewrites, keeps what the simulator writes to its standard
+ * error, and throws at once if the link never appears; Dispose stops it and removes both paths.
+ * A failed calibration run carries that error output in its message. Ui turns
  * user actions into steps, each a Func<bool> that returns false until it can act. Run hosts the
  * program's own Main on an STA thread, where a 100 ms WinForms timer tries the current step each
  * tick, then closes the remaining windows and hands the first failure to the calling thread. The
@@ -15,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -27,6 +30,9 @@
     public sealed class Device : IDisposable
     {
         private readonly Process process;
+        // Lines the simulator writes to its standard error, gathered on a thread-pool thread as
+        // they arrive, so every access locks it.
+        private readonly StringBuilder errors = new StringBuilder();
         /// <summary>
         /// The path the simulator is told to create; it is typed into the main window as the port
         /// name, and the constructor waits for it to appear.
@@ -53,13 +59,39 @@
             // The pressure file already exists, holding 0, by the time the simulator is started
             // with its name.
             Apply(0);
-            process = Process.Start(new ProcessStartInfo("python3",
+            // Standard error is redirected and read line by line from the start, so a simulator
+            // that fails on its arguments or crashes later leaves its message here.
+            process = new Process();
+            process.StartInfo = new ProcessStartInfo("python3",
                 string.Format("{0}/stubs/transducer.py --link {1} --dialect {2} --type {3} --model {4} --oc {5} --pressure-file {6}",
-                    root, Link, dialect, type, model, oc, PressureFile)) { UseShellExecute = false });
-            // Polls every 50 ms for at most 100 tries, about 5 s; if the link never appears the
-            // constructor still returns and the test fails later instead.
-            for (int i = 0; i < 100 && !File.Exists(Link); i++)
+                    root, Link, dialect, type, model, oc, PressureFile)) { UseShellExecute = false, RedirectStandardError = true };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                // A null line marks the end of the stream.
+                if (e.Data == null)
+                    return;
+                lock (errors)
+                    errors.AppendLine(e.Data);
+            };
+            process.Start();
+            process.BeginErrorReadLine();
+            // Polls every 50 ms for at most 100 tries, about 5 s, and stops early if the simulator
+            // exits; a link that never appears fails the test here, with the reason and whatever
+            // the simulator wrote, rather than at a later step.
+            for (int i = 0; i < 100 && !File.Exists(Link) && !process.HasExited; i++)
                 Thread.Sleep(50);
+            if (!File.Exists(Link))
+            {
+                string reason = process.HasExited
+                    ? "exited with code " + process.ExitCode
+                    : "did not create its link within 5 s";
+                // Dispose stops the simulator and waits for its error stream to end, so the last
+                // lines are in before they are read; the using block will not call it, as the
+                // constructor does not return.
+                Dispose();
+                string output = Errors.TrimEnd();
+                throw new InvalidOperationException("the simulator " + reason + " (" + Link + ")" + (output.Length > 0 ? ": " + output : ""));
+            }
         }
 
         public void Apply(double psi)
@@ -67,6 +99,19 @@
             // Invariant culture writes 25.02 as "25.02" whatever culture the calling thread has,
             // including one with a decimal comma.
             File.WriteAllText(PressureFile, psi.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Everything the simulator has written to its standard error so far, one line per line,
+        /// or an empty string.
+        /// </summary>
+        public string Errors
+        {
+            get
+            {
+                lock (errors)
+                    return errors.ToString();
+            }
         }
 
         /// <summary>
@@ -253,7 +298,8 @@
         /// <summary>
         /// Puts two steps before the caller's. The first waits for FormMain, runs setup on it,
         /// types the device's link as the port and presses Calibrate. The second waits until
-        /// FormCal is open and its txtReading is not empty.
+        /// FormCal is open and its txtReading is not empty. If the run fails after the simulator
+        /// has written to its standard error, the failure's message carries that output.
         /// </summary>
         public static void RunCal(Device device, Action<FormMain> setup, params Func<bool>[] steps)
         {
@@ -272,7 +318,20 @@
             });
             all.Add(() => Cal() != null && Get<TextBox>(Cal(), "txtReading").Text != "");
             all.AddRange(steps);
-            RunProgram(all.ToArray());
+            try
+            {
+                RunProgram(all.ToArray());
+            }
+            catch (Exception ex)
+            {
+                // A simulator that crashed mid-run usually shows only as a step timing out; its
+                // error output, if any, is appended to the message, with the UI thread's
+                // exception kept as the inner exception as Run does.
+                string output = device.Errors.TrimEnd();
+                if (output.Length == 0)
+                    throw;
+                throw new Exception(ex.Message + Environment.NewLine + "simulator error output:" + Environment.NewLine + output, ex.InnerException);
+            }
         }
 
         public static FormCal Cal()
